The quick message test promises in its name that a message stays on the extra display until its duration, but it only checks that the popup has gone within three seconds, so a popup that closed at once would pass. It types only the first slot, so a save that always lands in slot 0 or numbers the menu wrongly would go unnoticed. It also never checks that an unreadable desktop image is actually reported. Everything sits in one long test, so an early failure hides the later checks. The quick message cases should be focused and should pin these behaviours down.

The quick message test does four jobs at once. It types the first slot's text and checks the menu and the database. It clicks the slot and checks where the popup lands in the default lower third. It waits for the popup to hide. It then moves on to the bottom-left and beneath-the-title-right places, and finally builds a SecondaryForm over an unreadable desktop image. All of this sits inside one try with one finally. When the placement assertions fail, the unreadable-image part never runs. The first failure therefore hides everything after it, and the test's name says nothing about what actually broke.

The duration check is the sharpest gap. The test sets Common.MessagePopupDuration to 300 and then asserts WaitFor(() => !popup.Visible, 3000). That proves the popup eventually hides. It does not prove the popup stayed up for any time at all. Suppose the popup hid the moment it was shown. The condition would be true on the first call, WaitFor would return true straight away, and the test would pass. That contradicts the name "until its duration". A real check needs to show the popup is still visible some time before the duration runs out, and gone after it.

To make that check possible the duration has to be longer than the probe. At 300 ms there is no room to probe safely. I set it to 1500 and first assert Assert.False(WaitFor(() => !popup.Visible, 500)): for half a second the popup must not hide. The existing three-second wait then follows. Take a popup that hides immediately. Today it passes, because WaitFor(() => !popup.Visible, 3000) returns true at once. With the new lines, WaitFor(() => !popup.Visible, 500) returns true at once and Assert.False fails. Now take a correct popup with a 1500 ms duration. The half-second probe returns false, and the popup hides at about 1.5 s, inside the 3000 ms wait. The placement assertions between the click and the waits are synchronous reads, so the longer duration only makes them safer.

Typing into a slot takes six lines of menu handling: find mnuMessages, take the slot item, open both drop-downs, set the box text, close the menu. The new cases need that for more than one slot, so I move it into a small helper. It takes the form, the slot index and the text, and it returns the Messages menu so callers can read the item texts back. form.Show() stays outside the helper, beside the comment that explains why it is needed, because a test shows the form once and may then type several slots.

The second gap is that only slot 0 is ever exercised. The menu check "0. Coffee after the service" cannot tell a correct save from one that always writes slot 0. It also cannot tell it from a menu that labels every slot with the number of the first. I add a case that types the first and the last of the ten slots. It checks that the menu shows "0. Coffee after the service" and "9. Please silence your phones", and that the first text survives saving the last. The database must still hold ten rows, with each text under its own MessageNumber. Clicking the last slot must show its own text in the popup, not the first slot's. The helper indexes DropDownItems by slot number, on the assumption that the ten slots come first and in order, as the existing use of index 0 suggests. That is probably how the menu is built, and the "9. " assertion will fail loudly if it is not.

The placement checks move into a test of their own. It needs a popup to exist before it reads popup.Left, so it takes the popup from the open forms right after the first ShowMessage. This is the same query the original test uses, and it now lives in a tiny helper because three places need it. The original reuses one popup variable across both ShowMessage calls and reads popup.Right after the second, which means a display keeps a single popup and reuses it. I pin that down: after "Beneath the title" is shown, the popup's Message must be that text, and the one visible popup must be the same object. A second message stacking a new popup over the old one would now fail. The duration is set high there so the popup cannot hide while its place is read.

The unreadable desktop image becomes its own test too, and two weaknesses in the present lines go with it. The timer that answers the message box is started before the SecondaryForm constructor and stopped only inside the using block. If the constructor throws, ok.Stop() is never reached and the timer keeps closing any MessageBoxForm that later tests open. Nothing also checks that a message box appeared at all. The comment says the constructor reports the unreadable image, yet a constructor that silently ignored it would pass.

I move the answering into a helper that runs an action while the timer ticks. It stops the timer in a finally and disposes it. It counts the message boxes it answers, counting a form only while its DialogResult is not yet OK, so a box still closing on the next tick is not counted twice. The test asserts that at least one box was answered. The constructor runs inside a lambda that assigns a local, and the using then takes that local. The foreach variable in the tick handler gets its own name so it does not clash with the lambda parameter in the Where filter.

I considered one shared wrapper that saves and restores the message settings and hands the form to a lambda. It would push every existing body line one level deeper and rewrite far more of the test than the problem calls for. The file's own pattern is a plain try with a finally that restores Common.MessagePopupDuration and the popup location. So each new test repeats that small block, and the restoring finally keeps the comment it already has, which still holds. The header comment about settings being put back in finally stays true.

Several edge cases matter. The first test still shows the form before typing, or the drop-downs will not open. The slot test shows the form too. The placement and image tests call ShowMessage on the display directly. The original already showed a popup from a SecondaryForm that was never shown, so they do not need the main window on screen. ExtraDisplay's Single still sees exactly one SecondaryForm, because each test starts through Start, which closes leftover forms. In the image test the extra display is looked up before the second SecondaryForm is built.

Nothing outside these tests changes. Start, Find, WaitFor and OpenSample keep their behaviour. The other tests untouched. Every assertion the old test made is kept: the ten slots, the database agreeing, the saved text, the lower third position, the hide within three seconds, both other places and the still-shown message. They are now spread over focused tests, with the new checks added beside them.

What the suite will pin down is this. A quick message stays up for at least half a second of a 1500 ms duration and is gone within three seconds. The first and the last slots each save, label and show their own text. A second message reuses the display's popup. An unreadable desktop image produces at least one report, and the display still shows messages afterwards.

@@ -102,6 +102,62 @@
             return condition();
         }
 
+        /// <summary>
+        /// Types text in the box of a slot in the Messages menu and closes the menu, which saves
+        /// it; the form must already be shown. Returns the Messages menu.
+        /// </summary>
+        static ToolStripMenuItem TypeQuickMessage(MainForm form, int slot, string text)
+        {
+            ToolStripMenuItem menu = (ToolStripMenuItem)form.MainMenuStrip.Items["mnuMessages"];
+            ToolStripMenuItem item = (ToolStripMenuItem)menu.DropDownItems[slot];
+            menu.ShowDropDown();
+            item.ShowDropDown();
+            item.DropDownItems[0].Text = text;
+            menu.HideDropDown();
+            return menu;
+        }
+
+        static MessagePopupForm VisiblePopup()
+        {
+            return Application.OpenForms.OfType<MessagePopupForm>().Single(p => p.Visible);
+        }
+
+        /// <summary>
+        /// Runs an action while a timer answers OK to any form of type MessageBoxForm every
+        /// 100 ms, so a report shown on the way cannot hang the test. Returns how many were
+        /// answered.
+        /// </summary>
+        static int AnsweringMessageBoxes(Action action)
+        {
+            int answered = 0;
+            using (System.Windows.Forms.Timer ok = new System.Windows.Forms.Timer { Interval = 100 })
+            {
+                ok.Tick += (s, e) =>
+                {
+                    foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
+                    {
+                        // A box still closing from the last tick is not counted twice.
+                        if (box.DialogResult != DialogResult.OK)
+                        {
+                            answered++;
+                        }
+                        box.DialogResult = DialogResult.OK;
+                    }
+                };
+                ok.Start();
+                try
+                {
+                    action();
+                }
+                finally
+                {
+                    // Stopped even when the action throws, so the timer cannot close later dialogs.
+                    ok.Stop();
+                }
+            }
+            return answered;
+        }
+
         [Fact]
         public void ExtraDisplayFollowsTheSongAndSetListOfTheMainWindow()
         {
@@ -158,20 +214,15 @@
                     // The seeded data holds one row per slot, so the database and
                     // Common.QuickMessages agree on ten.
                     Assert.Equal(10, Common.songData.GetQuickMessages().Results.Count);
-                    // 300 ms keeps the popup short enough for the three-second wait below to see
-                    // it hide.
-                    Common.MessagePopupDuration = 300;
+                    // 1500 ms is long enough to see the popup still up half a second in, and short
+                    // enough for the three-second wait below to see it hide.
+                    Common.MessagePopupDuration = 1500;
 
                     // The first slot's text is typed in its box in the Messages menu, and closing the menu saves it.
-                    ToolStripMenuItem menu = (ToolStripMenuItem)form.MainMenuStrip.Items["mnuMessages"];
-                    ToolStripMenuItem slot = (ToolStripMenuItem)menu.DropDownItems[0];
                     // The form has to be shown before the drop-downs can open and their box can
                     // take text.
                     form.Show();
-                    menu.ShowDropDown();
-                    slot.ShowDropDown();
-                    slot.DropDownItems[0].Text = "Coffee after the service";
-                    menu.HideDropDown();
+                    ToolStripMenuItem menu = TypeQuickMessage(form, 0, "Coffee after the service");
                     // The menu shows the slot number in front of the saved text, as "0. ...".
                     Assert.True(WaitFor(() => menu.DropDownItems[0].Text == "0. Coffee after the service", 2000));
                     Assert.Equal("Coffee after the service", Common.songData.GetQuickMessages().Results.Cast<QuickMessage>().Single(m => m.MessageNumber == 0).Message);
@@ -189,12 +240,73 @@
                     // 960 - 200 = 760.
                     Assert.Equal(extra.Left + extra.Width / 2 - popup.Width / 2, popup.Left);
 
+                    // Half a second into a 1500 ms duration the popup must still be up, so one
+                    // that hides at once cannot pass as shown until its duration.
+                    Assert.False(WaitFor(() => !popup.Visible, 500));
                     Assert.True(WaitFor(() => !popup.Visible, 3000));
+                }
+            }
+            finally
+            {
+                Common.MessagePopupDuration = duration;
+                Common.MessagePopupLocation.Location = MessagePopupLocations.LowerThird;
+            }
+        }
+
+        [Fact]
+        public void EveryQuickMessageSlotKeepsItsOwnText()
+        {
+            int duration = Common.MessagePopupDuration;
+            try
+            {
+                using (MainForm form = Start())
+                {
+                    Common.MessagePopupDuration = 10000;
+                    form.Show();
+                    // The first and the last of the ten slots, so a save that always lands in
+                    // slot 0 or a menu numbered wrongly cannot pass.
+                    ToolStripMenuItem menu = TypeQuickMessage(form, 0, "Coffee after the service");
+                    Assert.True(WaitFor(() => menu.DropDownItems[0].Text == "0. Coffee after the service", 2000));
+                    TypeQuickMessage(form, 9, "Please silence your phones");
+                    Assert.True(WaitFor(() => menu.DropDownItems[9].Text == "9. Please silence your phones", 2000));
+                    // The first slot keeps its text after the last one is saved.
+                    Assert.Equal("0. Coffee after the service", menu.DropDownItems[0].Text);
+
+                    // Each text is saved in its own row, and saving adds no rows beyond the ten.
+                    QuickMessage[] saved = Common.songData.GetQuickMessages().Results.Cast<QuickMessage>().ToArray();
+                    Assert.Equal(10, saved.Length);
+                    Assert.Equal("Coffee after the service", saved.Single(m => m.MessageNumber == 0).Message);
+                    Assert.Equal("Please silence your phones", saved.Single(m => m.MessageNumber == 9).Message);
+
+                    // Clicking the last slot shows its own text, not the first slot's.
+                    menu.DropDownItems[9].PerformClick();
+                    Assert.Equal("Please silence your phones", VisiblePopup().Message);
+                }
+            }
+            finally
+            {
+                Common.MessagePopupDuration = duration;
+                Common.MessagePopupLocation.Location = MessagePopupLocations.LowerThird;
+            }
+        }
+
+        [Fact]
+        public void QuickMessagePlacesStayWholeOnTheExtraDisplay()
+        {
+            int duration = Common.MessagePopupDuration;
+            try
+            {
+                using (MainForm form = Start())
+                {
+                    SecondaryForm extra = ExtraDisplay();
+                    // A long duration keeps the popup up while its place is read.
+                    Common.MessagePopupDuration = 10000;
 
                     // Placed at the bottom left, and beneath the title at the right of a display that does not
                     // start at X zero, it stays whole on this display.
                     Common.MessagePopupLocation.Location = MessagePopupLocations.BottomLeft;
                     extra.ShowMessage("Bottom left");
+                    MessagePopupForm popup = VisiblePopup();
                     // The bottom-left place keeps a 25-pixel gap above the display's lower edge.
                     Assert.Equal(new[] { extra.Left, extra.Height - popup.Height - 25 }, new[] { popup.Left, popup.Top });
                     // Moving the display 200 pixels right checks that the right-hand place uses
@@ -203,20 +315,41 @@
                     Common.MessagePopupLocation.Location = MessagePopupLocations.BeneathTitleRight;
                     extra.ShowMessage("Beneath the title");
                     Assert.Equal(extra.Right, popup.Right);
+                    // The second message takes over the popup the first one used rather than
+                    // stacking another one over it.
+                    Assert.Equal("Beneath the title", popup.Message);
+                    Assert.Same(popup, VisiblePopup());
+                }
+            }
+            finally
+            {
+                Common.MessagePopupDuration = duration;
+                Common.MessagePopupLocation.Location = MessagePopupLocations.LowerThird;
+            }
+        }
+
+        [Fact]
+        public void UnreadableDesktopImageIsReportedAndTheDisplayStillShowsMessages()
+        {
+            int duration = Common.MessagePopupDuration;
+            try
+            {
+                using (MainForm form = Start())
+                {
+                    SecondaryForm extra = ExtraDisplay();
+                    // A long duration keeps the popup up while it is looked for.
+                    Common.MessagePopupDuration = 10000;
 
                     // A desktop image that cannot be read is reported, and the display still shows messages.
                     File.WriteAllText(Common.DesktopImage, "not an image");
-                    System.Windows.Forms.Timer ok = new System.Windows.Forms.Timer { Interval = 100 };
-                    // The SecondaryForm constructor reports the unreadable image in a message box;
-                    // this timer answers OK to any form of type MessageBoxForm every 100 ms, so
-                    // the test does not hang there.
-                    ok.Tick += (s, e) => { foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList()) f.DialogResult = DialogResult.OK; };
-                    ok.Start();
-                    using (SecondaryForm unreadable = new SecondaryForm(extra.Display))
+                    // The SecondaryForm constructor reports the unreadable image in a message box,
+                    // which is answered OK so the test does not hang there; at least one answer
+                    // shows the report was really made.
+                    SecondaryForm unreadable = null;
+                    int reports = AnsweringMessageBoxes(() => unreadable = new SecondaryForm(extra.Display));
+                    Assert.True(reports > 0);
+                    using (unreadable)
                     {
-                        // The timer is stopped once the constructor has returned, so it cannot
-                        // close later dialogs.
-                        ok.Stop();
                         unreadable.ShowMessage("Still shown");
                         Assert.Contains(Application.OpenForms.OfType<MessagePopupForm>(), p => p.Visible && p.Message == "Still shown");
                     }
